The only ways to keep an element out of an export today are to change the shared rules table in the database or to change the compiled area code lists. Both affect every user and every export. One company sometimes needs a particular element left out of its own export, and there is no way to ask for that at run time. The wanted option lets a caller give a set of element names, matched without regard to case, that one instance never accepts and never renders for any period. With nothing given, every export stays exactly as it is today.

Two methods decide whether an element reaches the output. AcceptsFile gates elements while the taxonomy loads. It first selects matching rows from rulesTable and returns false when a row carries the marker value. After that it falls back to the CodeLists arrays for the current ReportArea. IsRowSkipped then gates data rows period by period, through a long chain of checks built on the flag and value columns, the report kind, the filter table and the code lists. Everything either method uses for this is fixed before any caller has a say. rulesTable is filled by a query in the constructor and never reloaded. CodeLists is compiled in. filterTable comes from a second query in ExportReport.

To drop one element for one export, someone has to insert a marker row into the table behind rulesTable, which then applies to every export and every company, or rebuild with a changed code list. The marker does not even act the same way everywhere. Outside the Consolidated area it rejects the element only when includeOptional is false. So the rules table cannot give a reliable "never this element" for a single run.

My plan is a per-instance list of element names that always loses. I want a public ExcludedElements property on the class, with a private array behind it that starts empty. A constructor overload takes the list directly, and a public IsElementExcluded helper holds the matching rule in one place. AcceptsFile checks the helper before it touches rulesTable and returns false on a match. IsRowSkipped checks it as its very first step and returns true on a match, before the inline-format period check and before the rule that keeps one element at PeriodEnd.

I thought about other places for this. ExportReport looks like the natural place to pass per-export settings, but its signature is an override of the base export, so I cannot add a parameter to it. The filterElements path cannot be reused either. It only loads filterTable from the database, and inside IsRowSkipped a row found in that table can still be kept through the PL and BalanceSheet code exceptions. A property on the instance fits better, because ReportFactory builds ConsolidatedRules with plain new calls and probably configures it afterwards. The overload is for callers that want to set everything in one expression. It chains to the named constructor with this(name), so the rules query still runs exactly once.

The setter normalises its input. A null array becomes an empty one. Null entries and entries that are empty after trimming are dropped. Every entry is trimmed and lowercased, and duplicates collapse. I check emptiness with Length rather than comparing against a literal. The getter returns a clone, so a caller that changes the returned array cannot change what the instance excludes without going through the setter again.

Lowercasing follows the file's own habit. IsStandardCode and IsSpecialCode lower both sides before they compare, as do most element comparisons in IsRowSkipped, so IsElementExcluded lowers the incoming name the same way and searches the normalised array with Array.IndexOf, as the rest of the file does. A null name or an empty list returns false at once. That means the default state costs one length test per call and changes nothing.

I compare the raw element name, not the replaced form. AcceptsFile applies two Replace calls to elementName only to build the DataTable.Select filter, and IsRowSkipped applies the same two only for the filterTable lookup. The elementName argument of AcceptsFile and the element column that IsRowSkipped reads both hold the plain name. So matching the plain name treats both methods alike and lets a caller type names as they appear in the taxonomy.

Order matters in both methods. In AcceptsFile the new check comes before the rules loop and before the area lists. So an excluded name loses even when it is in ConsolidatedIncludedElements or StandaloneIncludedElements, and even when includeOptional is true. In IsRowSkipped it comes before everything, including the rule that otherwise keeps one element at PeriodEnd whatever its flag. That is on purpose: an explicit exclusion from the caller should beat every built-in keep rule. I update both summaries to say so. The IsRowSkipped summary currently says a row with a false flag survives only through the code exceptions or that one PeriodEnd element, and it needs a sentence stating that the exclusion comes first.

Here is a first example. A caller sets ExcludedElements to the single name "  AuditFee ", which is stored as "auditfee". AcceptsFile("AuditFee", someGroup, true) is called in the Standalone area. No rules row matches, and the name is in StandaloneIncludedElements. Today it returns true from the included list. With the new check it returns false before the rules table is consulted.

A second example uses the same setting, a PL report, and a row whose element column reads "AUDITFEE". Its flag for period "P1" is true, its value column for "P1" is not blank, its kind is not the marker, its key has not been rendered, its code is standard, and the lowercased name is not in ProfitLossElements. Every check in today's chain passes, and IsRowSkipped(row, "P1", false) returns false, so the row is written. Under the new lines the first check matches "auditfee" and returns true for "P1" and for every other period.

Several other parts stay as they are. HasRenderedKey, GetRowKey, SelectLabel, FormatFactValue and OnPeriodEvaluated are not touched. OnPeriodEvaluated may still write a value into an excluded row's value column, which does no harm because IsRowSkipped then drops the row. The three private helpers that check totals and positive values are not part of this. ExportReport still clears filterTable and copies filterElements as before. The exclusion list is deliberately not cleared there, because it is a setting of the instance, not of one export.

The file header describes what decides which elements and rows are exported, so it gets a sentence about the caller-supplied list. The setter needs a growable list for de-duplication, so I add a using for System.Collections.Generic. Nothing else in the file needs to change for this.

Existing callers of the two old constructors keep today's behaviour, because the list starts empty and IsElementExcluded then returns false at once. The only thing a caller can notice is new: the public property, the public helper and the third constructor.

Tests should pin several things. With no list, AcceptsFile and IsRowSkipped return the same results as now. Mixed case and surrounding spaces in the list still match. Null, blank and duplicate entries are dropped, and the getter returns the normalised copy. An excluded name beats an included-elements entry in AcceptsFile. In IsRowSkipped, an excluded name beats the PeriodEnd keep rule and the PL and BalanceSheet code exceptions in the filter branch. Setting the property back to null restores normal behaviour on the same instance. The overload should be covered too, by checking that it leaves GetSupplementaryTable returning a loaded table and sets the list.

@@ -5,9 +5,12 @@
  * lists. ExportReport records the report kind and the filter switch, and may load a keyed filter
  * table, before it hands off to the base export. IsRowSkipped reads that state row by row,
  * together with the keys of rows already rendered and the code checks. OnPeriodEvaluated writes
- * per-period values from a source row, a company row or the period dates.
+ * per-period values from a source row, a company row or the period dates. Callers may also name
+ * elements that an instance never accepts and never renders; that list is checked before the
+ * rules table, the code lists and every row check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +31,42 @@
     /// run.
     /// </summary>
     bool useFilter;
+    /// <summary>
+    /// Trimmed, lowercased and de-duplicated element names that this instance always leaves out.
+    /// Empty until ExcludedElements is set, so by default nothing extra is excluded. Unlike
+    /// filterTable it is not cleared by ExportReport and applies to every later export.
+    /// </summary>
+    string[] excludedElements = new string[0];
+
+    /// <summary>
+    /// Element names to leave out of every export made through this instance, compared without
+    /// regard to case or surrounding spaces. AcceptsFile rejects them and IsRowSkipped skips their
+    /// rows for every period, ahead of every other rule. Setting null or an empty array turns the
+    /// exclusion off; null and blank entries are ignored. The getter returns a copy.
+    /// </summary>
+    public string[] ExcludedElements
+    {
+        get
+        {
+            return (string[])excludedElements.Clone();
+        }
+        set
+        {
+            List<string> names = new List<string>();
+            if (value != null)
+            {
+                foreach (string name in value)
+                {
+                    if (name == null)
+                        continue;
+                    string normalised = name.Trim().ToLower();
+                    if (normalised.Length > 0 && !names.Contains(normalised))
+                        names.Add(normalised);
+                }
+            }
+            excludedElements = names.ToArray();
+        }
+    }
 
 	#region Constructor
 	/// <summary>
@@ -52,6 +91,15 @@
 		string str = StringResolver.ResolveString(-1195779893);
 		rulesTable = gateway.QueryDataTable(str);
 	} 
+
+    /// <summary>
+    /// Runs the named constructor, so the rules query runs once, and then sets ExcludedElements
+    /// from the given names.
+    /// </summary>
+    public ConsolidatedRules(string name, string[] excludedElementNames) : this(name)
+	{
+		ExcludedElements = excludedElementNames;
+	}
 	#endregion
 
 	#region Overriden Functions
@@ -68,10 +116,16 @@
     /// groups give false, and optional groups give false only without includeOptional. Anything
     /// unlisted is accepted. Elements are checked before groups, so an included element passes even
     /// if its group is excluded. An optional element in an excluded group is still accepted when
-    /// includeOptional is true.
+    /// includeOptional is true. Before all of this, a name in ExcludedElements gives false in
+    /// either area and whatever includeOptional is.
     /// </summary>
     public override bool AcceptsFile(string elementName, string groupName, bool includeOptional)
     {
+        // A caller's explicit exclusion beats the rules table and every area list.
+        if (IsElementExcluded(elementName))
+        {
+            return false;
+        }
         // The element name gets two replacements and is escaped, then wrapped in a fixed prefix
         // and suffix to form a DataTable.Select filter. IsRowSkipped applies the same two
         // replacements before its filterTable lookup.
@@ -204,10 +258,16 @@
     /// one wins. Value and flag columns are named by a fixed prefix followed by the period id, so a
     /// period id of "P1" reads the columns prefix+"P1". A row whose flag is false survives only
     /// through the filter branch's code exceptions or the single element kept at PeriodEnd;
-    /// otherwise the check near the end skips it.
+    /// otherwise the check near the end skips it. A row whose element is in ExcludedElements is
+    /// skipped for every period before any of these checks, even the element kept at PeriodEnd.
     /// </summary>
     protected override bool IsRowSkipped(DataRow row, string period, bool strict)
     {
+        // The caller's exclusion list is decisive and runs first, so no later keep rule applies.
+        if (IsElementExcluded(ValueConverter.ToText(row[StringResolver.ResolveString(-1195686680)])))
+        {
+            return true;
+        }
         // With inline format or comparative output, the one fixed period is skipped for every row.
         if ((UseInlineFormat || IsComparative))
         {
@@ -447,6 +507,17 @@
     }
 
     /// <summary>
+    /// True when the element name, trimmed and lowercased, is one of ExcludedElements. A null name
+    /// or an empty list gives false.
+    /// </summary>
+    public bool IsElementExcluded(string elementName)
+    {
+        if (elementName == null || excludedElements.Length == 0)
+            return false;
+        return Array.IndexOf(excludedElements, elementName.Trim().ToLower()) >= 0;
+    }
+
+    /// <summary>
     /// True when the code is not standard, or when it is in the special list. One code appears in
     /// both lists, so it counts as excluded although it is standard.
     /// </summary>
